When the roulette's free spin is on cooldown, the only option is paying crystals. The video spin mode and its button exist but are never offered. Designers want an opt-in setting so that, during the cooldown, a video spin is offered while the stored spin count is above zero. With the setting off, behaviour stays as it is.

Right now UpdateEffect reads the stored count into rouletteVideoShown, falling back to maxCoins. Then it branches only on available: Free when available, Crystals otherwise. In the unavailable branch it hides videoButton, sets state to RouletteState.Crystals and shows crystalsButton. So the Video state that OnVideoShown and CreateAnalitycsEvent already handle is never reached, and rouletteVideoShown is loaded but never used to decide anything. The pieces for video spins are all there. Only the choice in UpdateEffect is missing.

I want a public bool, off by default, that opts the wheel into video spins. When it is on and the item is unavailable, the branch offers Video if rouletteVideoShown is above zero and falls back to Crystals otherwise. The button visibility follows that choice. I prefer an explicit switch over always offering video whenever the count is positive. The fallback is maxCoins, so a never-written key would already switch every existing wheel to video. That would change today's crystal flow, and existing scene checks expect crystalsButton active while the item is unavailable. With the default false, those expectations hold.

Some examples. With the option on, available false and a stored count of 3, the present code picks Crystals and shows crystalsButton. The new code picks Video, shows videoButton and hides crystalsButton. With a stored count of 0, both pick Crystals. With the option off, every case behaves as today. rewardType stays TypeOfReward.Free as in the existing branch, and OnClick already sends Video through RewardedVideoController, so it needs no change. OnVideoShown in Video state stores rouletteScript.coins under the same key. Whether that count actually goes down per video spin probably depends on Roulette. That still has to be checked before the option is turned on in a scene.

The header comment says UpdateEffect picks Crystals whenever the item is unavailable. That becomes false with the option on, so I correct it. A test should build a wheel with the option on, make the item unavailable and store a positive count. It should then assert that videoButton is active and crystalsButton is not, and that with a count of 0 crystalsButton is shown again.

@@ -1,7 +1,8 @@
 /*
  * Drives a roulette's spin button as a time-based item with free, video and crystal-paid modes.
  * Whenever Roulette raises OnRouletteStopped while this is enabled, UpdateEffect picks Free if the
- * item is available and Crystals otherwise, and shows the matching button and timer label. OnClick
+ * item is available, otherwise Video when allowVideoSpins is set and the stored count is above zero,
+ * and Crystals in the remaining cases, and shows the matching button and timer label. OnClick
  * sends Free and Video spins through RewardedVideoController and charges Crystals spins directly.
  * The crystal path then calls OnVideoShown itself to apply the spin.
  */
@@ -18,6 +19,9 @@
 
     public int rouletteVideoShown;
     public RouletteState state;
+    // When true, a spin during the cooldown is offered as a video instead of crystals while the
+    // stored count is above zero. Off by default, so the crystal flow stays unchanged.
+    public bool allowVideoSpins = false;
     public enum RouletteState { Free, Video, Crystals }
 
 	void OnEnable()
@@ -91,10 +95,13 @@
             freeButton.SetActive(false);
             rewardType = TypeOfReward.Free;
 
-            videoButton.SetActive(false);
+            // With video spins allowed, a cooldown with stored spins left offers a video spin
+            // instead of charging crystals.
+            bool offerVideo = allowVideoSpins && rouletteVideoShown > 0;
 
-            state = RouletteState.Crystals;
-            crystalsButton.SetActive(true);
+            state = offerVideo ? RouletteState.Video : RouletteState.Crystals;
+            videoButton.SetActive(offerVideo);
+            crystalsButton.SetActive(!offerVideo);
             rouletteScript.theButton.enabled = true;
 
             // The timer label must have a child named FreeSpinTimerLabel with a UILabel, otherwise
